Barcode status can only be read one stock item at a time, so a client showing a list of items must make a request per row. Let clients read several items' statuses with one GET on items/status, repeating stockItemIds, with results keyed by item id.

GetItemStatus takes a single stockItemId, sends one GetItemBarcodeStatusQuery and returns one ItemBarcodeStatusDto. That suits a detail page, but a list of twenty items costs twenty HTTP round trips, each authorised and routed separately. The underlying query already answers the question for one item, so what is missing is only a way to ask it for several items in one request.

I add a second read action and leave GetItemStatus as it is, because its single-object response is what present clients read. A new batch query would need a handler outside the controller, whereas sending the existing one per id keeps the rules for an item's status in one place. The sends are awaited in turn and not run together, since handlers in one request probably share a scoped database context that does not tolerate parallel use. The database work per item therefore stays; what is saved is the HTTP traffic. The result is a dictionary keyed by the requested id, so a client can match rows without relying on order or on what the DTO contains. The permission is Inventory.View, which the header comment already gives as the rule for reading.

Take ids A, B and A again. Today a client calls once per row and gets three separate objects. With the new action one request carries all three values, Distinct reduces them to A and B, two queries are sent, and the response holds two entries. With no stockItemIds at all, the array binds as empty, no query is sent and the answer is an empty object with 200. If the query throws for one id, the whole request fails and no partial result is returned; I accept that, because hiding a failed item would mislead the client.

The header comment says each action sends one query or command, which stops being true, so it has to mention the several-items case. A test should pin down one query per distinct id, each carrying the route's companyId, the keys of the returned dictionary, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Exposes barcode generation settings, barcode issuing and per-item barcode status for one
- * company, each action sending one query or command through the inherited Mediator and returning
- * its result with 200. The two request records only carry body values, which are copied field by
+ * company. Each action sends one query or command through the inherited Mediator, or one query per
+ * item when several statuses are asked for, and returns the result with 200.
+ * The two request records only carry body values, which are copied field by
  * field into the commands. Reading needs Inventory.View and issuing a barcode needs
  * Inventory.Manage.
  */
@@ -89,4 +90,20 @@
     public async Task<ActionResult<ItemBarcodeStatusDto>> GetItemStatus(
         Guid companyId, Guid stockItemId, CancellationToken ct)
         => Ok(await Mediator.Send(new GetItemBarcodeStatusQuery(companyId, stockItemId), ct));
+
+    /// <summary>
+    /// Sends one status query per distinct id, in turn, and returns the results keyed by item id.
+    /// </summary>
+    [HttpGet("items/status")]
+    [HasPermission("Inventory.View")]
+    [ProducesResponseType(typeof(Dictionary<Guid, ItemBarcodeStatusDto>), 200)]
+    public async Task<ActionResult<Dictionary<Guid, ItemBarcodeStatusDto>>> GetItemStatuses(
+        Guid companyId, [FromQuery] Guid[] stockItemIds, CancellationToken ct)
+    {
+        var statuses = new Dictionary<Guid, ItemBarcodeStatusDto>();
+        foreach (var id in stockItemIds.Distinct())
+            statuses[id] = await Mediator.Send(new GetItemBarcodeStatusQuery(companyId, id), ct);
+
+        return Ok(statuses);
+    }
 }
